The Mettler driver always retries a silent scale three times, one second apart, and callers cannot change that. Slow adapters need more or longer retries, and tests or quick setups need fewer. Make the retry count and pause adjustable per driver, keeping today's behaviour as the default.

When the scale does not report connected after initialisation, the private Usb_DeviceAdded overload retries while `attempt < 3`, waiting `Task.Delay(1000)` between tries. Both numbers are literals. A silent scale is therefore tried four times over roughly three seconds, whether it sits on a slow USB-serial adapter that needs longer or in a test where any wait is wasted. The only way to change this today is to rebuild the driver.

I want two public settable properties next to the other driver properties: a retry count defaulting to 3 and a retry delay defaulting to one second. The retry branch then compares against the count and waits for the delay. I prefer per-driver properties over a new entry in Settings.Default. The settings file probably backs saved user data, and I don't want to change a stored format. Properties also let a host or a test set the values directly.

Auto-property initializers run before the constructor body, so the attempt the constructor starts uses the defaults. The retry check reads the property each time it is evaluated, after the awaited initialisation. Probably a value set right after construction still governs that pending retry chain. A count of 0 or below means a single attempt with no retry. A negative delay other than -1 ms would make Task.Delay throw, which the catch would log as an error and the retries would silently stop. I clamp it to zero instead. The comment that spells out "below 3, one second apart" has to say the values come from the properties, with the defaults and the four attempts they give. The "not awaited, no Finish" remark stays true.

With the defaults, a scale that never answers goes through attempts 0, 1, 2 and 3 with 1000 ms between them, and then logs "Could not connect to scale", exactly as now. With the count set to 0, attempt 0 fails `0 < 0` and logs the give-up message at once. A test should pin down the default values, the zero-retry case, and that a negative delay does not turn into a logged error.

@@ -58,6 +58,17 @@
 
         public string ImageName => "MettlerScale";
 
+        /// <summary>
+        /// Number of retries made after the first connection attempt while the scale does not answer.
+        /// Zero or less means a single attempt. Defaults to 3.
+        /// </summary>
+        public int ConnectionRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Pause between connection attempts. Negative values are treated as zero. Defaults to one second.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         #endregion
 
         public int GetInstruments()
@@ -160,13 +171,15 @@
                         OnConnectionChanged(new Common.EventArgs.ConnectionChangedEventArgs(Instruments.LastOrDefault(), true));
                     }
                 }
-                else if (attempt < 3)
-                {
-                    // Attempts are numbered from 0 and retried while below 3, one second apart, so
-                    // a silent scale is tried four times (0, 1, 2, 3) before giving up. The retry
-                    // is not awaited, and this call returns without logging Finish.
+                else if (attempt < ConnectionRetries)
+                {
+                    // Attempts are numbered from 0 and retried while below ConnectionRetries,
+                    // ConnectionRetryDelay apart, so with the defaults (3, one second) a silent scale
+                    // is tried four times (0, 1, 2, 3) before giving up. The retry is not awaited,
+                    // and this call returns without logging Finish.
                     _logger.LogInfo($"Scale not connected, attempting retry ({attempt})");
-                    await Task.Delay(1000);
+                    var delay = ConnectionRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : ConnectionRetryDelay;
+                    await Task.Delay(delay);
                     Usb_DeviceAdded(identifier, (attempt + 1));
                     return;
                 }
